The test harness's Get and Call helpers find members in two different ways. Get walks the base classes and treats a Type as meaning its static members. Call searches only the runtime type, so it misses private methods declared on a base class. Tests should reach fields, properties and methods by one shared rule.

Get works out the type to search as target as Type ?? target.GetType(). It then climbs BaseType until null, checking fields and then properties at each level. It reads the member on null when the target is a Type, and on the target otherwise. Call ignores all of that. It asks target.GetType().GetMethods(Any) and takes the first method with a matching name and parameter count. GetMethods does not return private methods of a base class, even with FlattenHierarchy, so such a method cannot be reached through Call. Passing a Type to Call would search the members of the reflection type itself instead of the statics of the class it names. The same rule is written once in full and once in a weaker form.

I want one helper to own that rule. It takes the target and gives back the chain of types, most derived first, with the instance to use on them through an out parameter. Get then loops over that chain, and Call flattens the chain's methods with SelectMany before applying its existing First filter. The helper fills a list rather than yielding, because an iterator cannot set an out parameter. I place it at the end of the class beside the other small helpers.

The runtime type stays first in the sequence, so every method Call finds today is still the one it finds. An override on MainForm is met before the base version, and the handler calls in the window tests still resolve to the form's own methods. When nothing matches, First still throws the same InvalidOperationException, and Get still throws MissingMemberException. Static methods are reached as before, since Any includes Static. Get's order of checks, field before property at each level, stays the same.

For example, Call(form, handler, form, EventArgs.Empty) resolves to the method on MainForm today and after the change. Calling a private method declared only on a base form currently fails with "Sequence contains no matching element"; with the shared chain it is found on the base type and invoked on the form. A test could pin down that case, and that Get(typeof(X), name) and Call on a private method of a base class both work.

@@ -75,20 +75,22 @@
 
         public static T Get<T>(object target, string name)
         {
-            var type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
+            object instance;
+            foreach (var type in Chain(target, out instance))
             {
                 var field = type.GetField(name, Any);
-                if (field != null) return (T)field.GetValue(target is Type ? null : target);
+                if (field != null) return (T)field.GetValue(instance);
                 var property = type.GetProperty(name, Any);
-                if (property != null) return (T)property.GetValue(target is Type ? null : target);
+                if (property != null) return (T)property.GetValue(instance);
             }
             throw new MissingMemberException(name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            var result = target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+            object instance;
+            var method = Chain(target, out instance).SelectMany(t => t.GetMethods(Any)).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            var result = method.Invoke(instance, args);
             Pump();
             return result;
         }
@@ -107,6 +109,15 @@
         public static string TextOf(Control control)
         {
             return string.Join(" ", control.Controls.Cast<Control>().Select(c => c.Text + " " + TextOf(c)).Where(t => t.Trim().Length > 0)).Trim();
+        }
+
+        /// <summary>The types whose members a target reaches, most derived first, and the object to use them on: a Type stands for its static members.</summary>
+        private static IEnumerable<Type> Chain(object target, out object instance)
+        {
+            instance = target is Type ? null : target;
+            var types = new List<Type>();
+            for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType) types.Add(type);
+            return types;
         }
     }
 
